Printing a ladder always prints the whole program. The print dialog has its page range options turned off, so there is no way to reprint one page after a paper jam, or to print only the part of the ladder on screen. The user has to print every page again. The dialog should accept a page range ("pages 2–3") and "current page", where the current page is the one containing the top of the visible part of the panel. Page numbers in the header should stay the document's real numbers. A range that starts past the last page should produce a clear message rather than a silent or wrong printout.

Today `Print` opens a `PrintDialog` with `AllowSomePages = false` and leaves `AllowCurrentPage` at its default. The only choice the user gets is "all". `document_.Print()` then always runs from page 0 to `pageTops_.Count - 1`. `page_` starts at 0 in `document_BeginPrint`, and the last line of `document_PrintPage` sets `e.HasMorePages = ++page_ < pageTops_.Count`. A long ladder breaks into many pages, so losing or spoiling one sheet means printing all of them again. That is the gap I want to close.

The reason the range was probably left out is that the page count is not known when the dialog opens. `pageTops_` is built lazily in the first `PrintPage`, because it needs `e.MarginBounds` and the header height measured with `e.Graphics`. I want to keep that. Moving pagination into `BeginPrint` would mean building a measurement `Graphics` from the printer settings and working out margins by hand. The units of such a `Graphics` are not guaranteed to match the one handed to `PrintPage`. The range logic therefore belongs right after pagination, inside the `pageTops_ == null` block. At that point the page count is exact.

For the dialog, I enable `AllowSomePages` and `AllowCurrentPage`. `UseEXDialog` is already true, which is what makes the current-page radio button available. The dialog checks `FromPage` and `ToPage` against `MinimumPage` and `MaximumPage` when it opens. So before showing it I set `MinimumPage` to 1 and clamp `FromPage` to the range 1..`MaximumPage`. I clamp `ToPage` to `FromPage`..`MaximumPage`. The first time, both are 0 and become 1. Later they keep what the user typed, which fits the class comment that printer settings are kept until the next print. `MaximumPage` stays at its default. I cannot give the real page count at that point. A range past the end is handled later.

I reset `PrintRange` to `AllPages` before each dialog. The numbers stay filled in, but a range chosen for one reprint should not quietly become the default for the next job. The dialog shows the selected radio button, so the user can still see and change it. The dialog writes its result back into `document_.PrinterSettings`, and I read it from there in `PrintPage`.

After pagination I compute two new fields, `firstPage_` and `lastPage_`. Both are zero-based and inclusive. For "all" they are 0 and `pageTops_.Count - 1`. For `SomePages` the first page is `FromPage - 1` and the last is `Math.Min(ToPage, pageTops_.Count) - 1`. A range running past the end is cut at the real last page. For `CurrentPage` both are set to the page holding the top of the visible panel area. Then `page_` is set to `firstPage_`. The end of `PrintPage` becomes `e.HasMorePages = ++page_ <= lastPage_`. The drawing code in between needs no change. It already selects controls by `pageTops_[page_]` and the next top, and it already treats the last page of the document as taking every remaining control. Printing page 3 of 3 alone therefore still gets everything below `pageTops_[2]`.

The current page needs a small helper. `origin` turns a control's position into content coordinates by subtracting `panel_.AutoScrollPosition`, which is zero or negative. The content coordinate of the visible top edge is therefore `-panel_.AutoScrollPosition.Y`. The helper walks `pageTops_` and takes the last page whose top is at or above that value. It starts from page 0, so a panel scrolled to the top, or content starting below the visible top, gives the first page. Printing runs synchronously from `Print`, so the scroll position cannot change during the job.

If the range is empty, `firstPage_` is greater than `lastPage_`. That only happens when `FromPage` is beyond the page count. I don't want to print some other page, and `PrintPage` has to produce something or stop. So I set `e.Cancel = true` and return before drawing anything. This aborts the job instead of sending a blank sheet. I also store a message containing the page count in a new `rangeError_` field. `Print` clears `rangeError_` before the dialog. After `document_.Print()` returns, `Print` shows the message with a warning icon, using the same title as the existing error box. The text goes through `EnJpText`, like the other texts in the class. A failure from a missing printer still lands in the existing catch, unchanged.

The header keeps `page_ + 1` and `pageTops_.Count`, so a reprinted page carries its real number. Take a ladder that paginates into three pages, with the user asking for 2–5. Today that request cannot be made at all, and the job prints "1 / 3", "2 / 3", "3 / 3". With the new lines, `firstPage_` is 1 and `lastPage_` is `Math.Min(5, 3) - 1 = 2`. The job prints two sheets headed "2 / 3" and "3 / 3", and the first sheet is skipped entirely.

Now the same three-page ladder with 4–5. `firstPage_` is 3 and `lastPage_` is 2. The first `PrintPage` cancels the job and nothing is printed. `Print` then reports that there are only 3 pages.

Now "current page" with the panel scrolled so the visible top sits just below `pageTops_[1]`. The helper returns 1, and one sheet headed "2 / 3" is printed.

`document_BeginPrint` still sets `page_ = 0` and `pageTops_ = null`. Its comment about pagination waiting for the first `PrintPage` gets a note that the range waits there too. The comment at the end of `PrintPage` should say that pages run up to the last page of the range. The class comment gains a line about range selection and real page numbers. The caller in the main form calls `Print(panelBlocks)` from a menu action and a shortcut, and disposes the object on close. The public surface does not change, so nothing there needs touching.

One edge case: `PrintRange.Selection` cannot be chosen, because `AllowSelection` stays off. Any value other than `SomePages` and `CurrentPage` falls back to all pages, which is today's behaviour. Another: with a single page, `SomePages` 1–1 and "current page" both give page 0, just like "all". I rely on the dialog enforcing `ToPage >= FromPage` and `FromPage >= MinimumPage`. That is probably true of the native dialog, but a test should still check that a reversed range cannot produce a negative `firstPage_`.

A test should pin down the range arithmetic with a panel built to paginate into a known number of pages. It can drive `PrintPage` through a preview controller with `PrintRange`, `FromPage` and `ToPage` preset. It should check that 2–5 on three pages gives two calls with `HasMorePages` true then false. It should check that 4–5 cancels and sets the message. It should check that "current page" follows the scroll position.

@@ -10,6 +10,7 @@
 {
     // ラダーの印刷：パネル上のブロック（行番号、コメント行を含む）を用紙の幅に合わせて縮小し、行の途中で切らずにページに分ける
     // 各ページの上にファイル名とページ番号。プリンタの設定は次の印刷まで保持する
+    // 印刷ダイアログでページの範囲（ページ指定、現在のページ）を選べる。ページ番号は文書全体での番号のまま
     public class PrinterMaster : IDisposable
     {
         private PrintDocument document_ = new PrintDocument();
@@ -19,6 +20,9 @@
         private int page_;
         private float scale_;
         private Rectangle content_;
+        private int firstPage_;             // 印刷する最初のページ（0から）
+        private int lastPage_;              // 印刷する最後のページ（0から、これを含む）
+        private string rangeError_;         // 範囲にページがなかったときのメッセージ
         private static readonly Font headerFont_ = new Font(FontFamily.GenericSansSerif, 9f);
 
         public PrinterMaster()
@@ -32,13 +36,24 @@
         {
             panel_ = panelBlocks;
             document_.DocumentName = frmHelp.AssemblyProduct_ + " - " + frmBase.activeFileName_;
+            // ページ指定は1から。前回の数字は残すが、範囲の選択は毎回「すべて」に戻す
+            // The page count is not known before printing, so MaximumPage stays as it is and a
+            // range past the end is cut or reported when the pages are laid out.
+            PrinterSettings settings = document_.PrinterSettings;
+            settings.PrintRange = PrintRange.AllPages;
+            settings.MinimumPage = 1;
+            settings.FromPage = Math.Min(Math.Max(settings.FromPage, 1), settings.MaximumPage);
+            settings.ToPage = Math.Min(Math.Max(settings.ToPage, settings.FromPage), settings.MaximumPage);
+            rangeError_ = null;
             try
             {
-                using (PrintDialog dialog = new PrintDialog() { Document = document_, UseEXDialog = true, AllowSomePages = false })
+                using (PrintDialog dialog = new PrintDialog() { Document = document_, UseEXDialog = true, AllowSomePages = true, AllowCurrentPage = true })
                 {
                     if (dialog.ShowDialog(panelBlocks.FindForm()) == DialogResult.OK)
                         document_.Print();
                 }
+                if (rangeError_ != null)
+                    MessageBox.Show(rangeError_, frmHelp.AssemblyProduct_ + new EnJpText(" - Print", " - 印刷").Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex) // プリンタがないときなど
             {
@@ -58,6 +73,17 @@
             return new Point(c.Left - panel_.AutoScrollPosition.X, c.Top - panel_.AutoScrollPosition.Y);
         }
 
+        // パネルで今見えている部分の先頭を含むページ（0から）
+        private int currentPage()
+        {
+            // In content coordinates the visible top edge is the negated scroll position.
+            int visibleTop = -panel_.AutoScrollPosition.Y;
+            int page = 0;
+            while (page + 1 < pageTops_.Count && pageTops_[page + 1] <= visibleTop)
+                page++;
+            return page;
+        }
+
         private void document_BeginPrint(object sender, PrintEventArgs e)
         {
             page_ = 0;
@@ -68,6 +94,7 @@
             foreach (Control c in controls_)
                 content_ = content_.IsEmpty ? new Rectangle(origin(c), c.Size) : Rectangle.Union(content_, new Rectangle(origin(c), c.Size));
             // Pagination waits for the first PrintPage, where the margins and Graphics are known.
+            // So does the page range, which needs the page count; page_ is moved to its first page there.
             pageTops_ = null;
         }
 
@@ -91,6 +118,26 @@
                     if (top > pageTops_.Last() && top + c.Height - pageTops_.Last() > pageHeight)
                         pageTops_.Add(top);
                 }
+                // 印刷するページの範囲。ページ数はここで初めて分かる
+                firstPage_ = 0;
+                lastPage_ = pageTops_.Count - 1;
+                PrinterSettings settings = document_.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    // The dialog keeps FromPage >= 1 and ToPage >= FromPage; a range past the end is cut.
+                    firstPage_ = settings.FromPage - 1;
+                    lastPage_ = Math.Min(settings.ToPage, pageTops_.Count) - 1;
+                }
+                else if (settings.PrintRange == PrintRange.CurrentPage)
+                    firstPage_ = lastPage_ = currentPage();
+                if (firstPage_ > lastPage_)
+                {
+                    // No page of the range exists: the job is cancelled and Print shows the message.
+                    rangeError_ = string.Format(new EnJpText("The document has only {0} page(s). Nothing was printed.", "印刷できるのは{0}ページまでです。印刷しませんでした。").Text, pageTops_.Count);
+                    e.Cancel = true;
+                    return;
+                }
+                page_ = firstPage_;
             }
             int pageTop = pageTops_[page_];
             // The last page takes every remaining control.
@@ -119,8 +166,9 @@
                     g.Restore(state);
                 }
             }
-            // page_ advances here so that the next PrintPage call draws the following page.
-            e.HasMorePages = ++page_ < pageTops_.Count;
+            // page_ advances here so that the next PrintPage call draws the following page, up to
+            // the last page of the chosen range.
+            e.HasMorePages = ++page_ <= lastPage_;
         }
 
         // コントロールの描画（背景とPaint）を印刷用のGraphicsに行わせる
